When averaging is on, the sweep engine can combine sweeps in only one way: as power in milliwatts. That suits total power readings, but many spectrum measurements need the mean of the dB readings themselves, or the mean of the signal voltage, and these give different answers for noise and for levels that vary between sweeps. Let the owner of the engine choose between power, voltage and log averaging for the running average. Power must stay the default, so existing measurements read exactly as today, and max and min hold must not be affected.

The engine's running average has a single meaning today. In the Average case the current trace and the previous sweep both go through ConvertDbmToMilliWatt, the two linear buffers are combined with weights N-1 and 1, and the result goes back through ConvertMilliWattToDBm into the trace. Nothing in that path consults a choice; the only question it asks is whether the trace is a double[] or a float segment. A caller who wants a different kind of mean has nowhere to say so.

That matters because the mean of a varying level depends on the scale it is taken on. Averaging power is right for channel power or total noise power. Averaging the dB readings is what a user expects when smoothing a displayed trace, since it gives less weight to brief peaks. Averaging voltage falls between the two and suits envelope measurements. For Gaussian-like noise, the log mean settles about 2.5 dB below the power mean and the voltage mean about 1 dB below it, so this is not a cosmetic difference.

Two sweeps make it concrete. Take a point where the previous sweep reads 0 dBm, the current one reads -20 dBm, and AverageCount is 2. The present lines convert these to 1 mW and 0.01 mW, average them to 0.505 mW, and write about -2.97 dBm. On a voltage scale the same levels are 1 and 0.1 relative to 0 dBm, their mean is 0.55, and the answer is about -5.19 dBm. On the log scale the answer is simply -10 dBm. With the new selection left at its default, the result is still about -2.97 dBm.

The example already in the running-average comment shows how the weighting carries over. With N at 4, a previous level of about 3.01 dBm and a current level of 0 dBm, power gives 1.75 mW, or about 2.43 dBm. Voltage gives (3·1.414 + 1)/4, roughly 1.311, or about 2.35 dBm, and log gives about 2.26 dBm. The weighted sum itself is the same formula in all three cases. Only the scale of the numbers fed into it changes.

That observation decides the shape of the solution. I keep the loop that combines the two linear buffers exactly as it is, and make the conversions on either side depend on the chosen scale. The alternative is three separate Average branches, each with its own loop and its own double[] and float handling. That repeats the weighting formula three times and makes it easy for one copy to drift from the others.

Another possibility is to treat the new means as further average types, next to MaxHold and MinHold. I decide against that. AverageTypeEnum is not declared in this class, so extending it reaches beyond the engine, and the local AverageTypeSelection is used by the owner as the initial value of a variable. More fundamentally, the type says what operation is performed and the scale says what units it is performed in. Mixing the two in one enum blurs both. A separate AverageScaleSelection with a matching AverageScale property keeps them apart.

The hold modes need no scale at all. Converting dB to milliwatts or to voltage preserves order, so the larger of two levels is the same point on every scale. The documentation on the property says that it applies only to the Average type, so nobody expects a max hold to change when the selection does.

The voltage conversion uses 10^(x/20) and comes back with 20·log10. I express the values relative to the voltage at 0 dBm rather than in real volts. A true voltage needs the system impedance, which the engine has no need to know: the impedance is a common factor on every sweep, so it cancels out between the forward and the backward conversion. The comments on those methods say this, because the name could otherwise suggest absolute units.

For the log scale the forward step only narrows each dB value to float where the trace is a double[], and the backward step copies the mean out. It still goes through the linear buffers, which then hold dB. That makes their present descriptions, which promise milliwatts, untrue, so I reword them to speak of the averaging scale. The file header and the comments around the conversions need the same care.

The first sweep deserves a check on every scale. When AverageCount is 1, the previous data is seeded with float.MinValue for any type other than MinHold, and the weight N-1 is zero. For power and voltage that seed converts to zero. For log it stays as float.MinValue, which is enormous but finite, and zero times a finite number contributes nothing. The result is the current trace in each case, within float precision. Had the seed been negative infinity, the log scale would yield NaN here, so the comment on the seed now records why a finite value matters.

Timing is the other trap. The owner registers the engine's Execute as a method on an engine thread, while the settings are plain properties that are probably set from elsewhere. If each conversion read the property for itself, a change in the middle of a pass could convert the sweeps to voltage and convert the mean back as power. So the Average case reads the selection once at its start and hands that value to all of its conversions. A change made mid-pass then takes effect on the next sweep.

Changing the scale part way through a run is still a mixed average, even without any race. The previous sweep arrives in dB, so it can be placed on any scale and nothing breaks, but the history it carries was built on the old one. I leave restarting the count to the owner, which already sets AverageCount along with the other average settings, and say so on the property. One more consequence of log averaging belongs there: a point at negative infinity pulls its mean to negative infinity until the average restarts, whereas the power mean merely counts that point as zero. That is what a mean of logarithms is, and inventing a floor would quietly alter readings.

Compatibility rests on the default. The new field starts at Power, and the owner sets AverageType, AverageStateOn and AverageCount without knowing about the new property, so its results come from the same two milliwatt conversions and the same weighted loop. An undefined enum value also falls to the power branch, so a bad cast gives the familiar behaviour and never leaves a stale buffer in the trace. The existing protected converters keep their names and signatures.

A test should pin the 0 dBm and -20 dBm example at N of 2 for all three scales, in both the double[] and the float segment form, with a small tolerance for float rounding. It should also confirm that an engine whose scale is never set matches one set explicitly to Power, that AverageCount of 1 returns the current trace on every scale, and that MaxHold and MinHold give identical traces whatever the selection. A short run of three or more sweeps, feeding each result back as the previous sweep, checks that the running mean equals the plain mean taken on the chosen scale.

@@ -4,8 +4,10 @@
  * AverageStateOn, AverageCount and the previous sweep in PreviousTraceDataArraySegmentFloat, then
  * calls Execute, which rewrites the trace in place and raises Completed. PrepareResource must run
  * first so that the three float buffers taken from the shared ArrayManager have storage; on each
- * pass the linear buffers are resized to match the data. Averaging happens in linear milliwatts:
- * dB values are converted with 10^(x/10), combined, then converted back with 10·log10.
+ * pass the linear buffers are resized to match the data. AverageScale selects the scale on which
+ * the running average is taken. On the default power scale dB values are converted to milliwatts
+ * with 10^(x/10), combined, then converted back with 10·log10; the voltage scale uses 10^(x/20)
+ * and 20·log10, and the log scale combines the dB values as they are.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,27 @@
 			MinHold = 3
 		}
 
+		/// <summary>
+		/// Scale on which the running average combines sweeps. The same sweeps give different
+		/// means on each: 0 dBm and -20 dBm average to about -2.97 dBm as power, about -5.19 dBm
+		/// as voltage and -10 dBm as log power.
+		/// </summary>
+		public enum AverageScaleSelection
+		{
+			/// <summary>
+			/// Mean of the power in milliwatts.
+			/// </summary>
+			Power = 0,
+			/// <summary>
+			/// Mean of the voltage, relative to the voltage at 0 dBm.
+			/// </summary>
+			Voltage = 1,
+			/// <summary>
+			/// Mean of the dB values themselves.
+			/// </summary>
+			LogPower = 2
+		}
+
         #region Consts
         /// <summary>
         /// Capacity used by the single-argument constructor; PrepareResource allocates each buffer
@@ -64,8 +87,8 @@
         /// </summary>
         private Agilent.Common.MemoryManager.ArraySegmentEx<float> m_TraceDataArraySegmentFloat = new ArraySegmentEx<float>();
         /// <summary>
-        /// Scratch buffer for the current trace converted to milliwatts, resized to the trace
-        /// length on each pass.
+        /// Scratch buffer for the current trace converted to the averaging scale (milliwatts by
+        /// default), resized to the trace length on each pass.
         /// </summary>
         private Agilent.Common.MemoryManager.ArraySegmentEx<float> m_LinTraceDataArraySegmentFloat = new ArraySegmentEx<float>();
         /// <summary>
@@ -74,8 +97,8 @@
         /// </summary>
         private Agilent.Common.MemoryManager.ArraySegmentEx<float> m_PreviousTraceDataArraySegmentFloat = new ArraySegmentEx<float>();
         /// <summary>
-        /// Previous sweep in milliwatts; after an Average pass it holds the new running average in
-        /// linear units.
+        /// Previous sweep on the averaging scale (milliwatts by default); after an Average pass it
+        /// holds the new running average on that same scale.
         /// </summary>
         private Agilent.Common.MemoryManager.ArraySegmentEx<float> m_LinearPreviousTraceDataArraySegmentFloat = new ArraySegmentEx<float>();
         
@@ -85,6 +108,8 @@
         // Set the max sweep point
         private int _maxSweepPoints;
         private AverageTypeEnum m_averageType = AverageTypeEnum.Average;
+        // Scale of the running average; the hold types do not use it
+        private AverageScaleSelection m_averageScale = AverageScaleSelection.Power;
 
         /// <summary>
         /// Constructor of this class
@@ -293,6 +318,25 @@
             }
         }
 
+		/// <summary>
+		/// Scale on which the Average type combines sweeps; Power unless set. MaxHold and MinHold
+		/// ignore it, because the larger of two levels is the same on every scale. Restart
+		/// AverageCount at 1 after changing it, otherwise the average mixes both scales. On the
+		/// LogPower scale a point at negative infinity keeps its average there until the restart.
+		/// </summary>
+		public AverageScaleSelection AverageScale
+		{
+			get
+			{
+				return m_averageScale;
+			}
+
+			set
+			{
+				m_averageScale = value;
+			}
+		}
+
 		public AverageTypeEnum AverageType
 		{
 			get
@@ -406,8 +450,9 @@
             {
                 // On the first sweep the previous data becomes a sentinel that cannot win:
                 // float.MaxValue loses every Min, and float.MinValue loses every Max. In Average
-                // mode the weight N-1 is 0, and float.MinValue converts to 0 mW, so that zero
-                // weight never meets an infinite value and the result equals the current trace.
+                // mode the weight N-1 is 0, and float.MinValue converts to 0 on the power and
+                // voltage scales and stays finite on the log scale, so that zero weight never
+                // meets an infinite value and the result equals the current trace.
                 if (m_averageType == AverageTypeEnum.MinHold)
                 {
                     for (int loopCount = 0; loopCount < m_PreviousTraceDataArraySegmentFloat.Length; loopCount++)
@@ -477,29 +522,33 @@
                         break;
                     case AverageTypeEnum.Average:
                         {
+                            // Read the scale once, so that a change during the pass cannot make
+                            // the conversion back differ from the conversions before it.
+                            AverageScaleSelection scale = m_averageScale;
+
                             // perform average process
                             if (dataType.Equals(typeof(double[])))
                             {
                                 // The current trace goes into the linear scratch buffer; the
                                 // conversion loops over the trace length, which the check above
                                 // keeps equal to the scratch length.
-                                ConvertDbmToMilliWatt(m_TraceData, m_LinTraceDataArraySegmentFloat);
+                                ConvertDbmToAverageScale(m_TraceData, m_LinTraceDataArraySegmentFloat, scale);
                             }
                             else if (dataType.Equals(typeof(Agilent.Common.MemoryManager.ArraySegmentEx<float>)))
                             {
-                                ConvertDbmToMilliWatt(m_TraceDataArraySegmentFloat, m_LinTraceDataArraySegmentFloat);
+                                ConvertDbmToAverageScale(m_TraceDataArraySegmentFloat, m_LinTraceDataArraySegmentFloat, scale);
                             }
                             else
                             {
                                 System.Diagnostics.Debug.Assert(dataType.Equals(typeof(double[])) || dataType.Equals(typeof(Agilent.Common.MemoryManager.ArraySegmentEx<float>)), "Unsupported TraceData typr");
                                 return;
                             }
-                            // The previous sweep's dB values become milliwatts in the linear
+                            // The previous sweep's dB values go onto the same scale in the linear
                             // previous buffer, overwriting the average it held before.
-                            ConvertDbmToMilliWatt(m_PreviousTraceDataArraySegmentFloat, m_LinearPreviousTraceDataArraySegmentFloat);
+                            ConvertDbmToAverageScale(m_PreviousTraceDataArraySegmentFloat, m_LinearPreviousTraceDataArraySegmentFloat, scale);
 
                             // Running average weighted by count: new = ((N-1)·previous + current)
-                            // / N. Example with N = 4, previous 2.0 mW (about 3.01 dBm) and
+                            // / N. Power example with N = 4, previous 2.0 mW (about 3.01 dBm) and
                             // current 1.0 mW (0 dBm): (3·2.0 + 1.0)/4 = 1.75 mW, about 2.43 dBm.
                             // The result stays in the linear previous buffer.
                             for (int loopCount = 0; loopCount < currentDataLength; loopCount++)
@@ -508,15 +557,15 @@
                                     ((float)(m_averageCount - 1) * m_LinearPreviousTraceDataArraySegmentFloat[loopCount] + m_LinTraceDataArraySegmentFloat[loopCount]) / (float)m_averageCount;
                             }
 
-                            // The averaged milliwatts go back into the trace in dB, so the caller
+                            // The averaged values go back into the trace in dB, so the caller
                             // sees the averaged trace in place of the raw one.
                             if (dataType.Equals(typeof(double[])))
                             {
-                                ConvertMilliWattToDBm(m_LinearPreviousTraceDataArraySegmentFloat, m_TraceData);
+                                ConvertAverageScaleToDBm(m_LinearPreviousTraceDataArraySegmentFloat, m_TraceData, scale);
                             }
                             else if (dataType.Equals(typeof(Agilent.Common.MemoryManager.ArraySegmentEx<float>)))
                             {
-                                ConvertMilliWattToDBm(m_LinearPreviousTraceDataArraySegmentFloat, m_TraceDataArraySegmentFloat);
+                                ConvertAverageScaleToDBm(m_LinearPreviousTraceDataArraySegmentFloat, m_TraceDataArraySegmentFloat, scale);
                             }
                             
                         }
@@ -593,5 +642,139 @@
             }
         }
    
+        /// <summary>
+        /// dBm to voltage as 10^(x/20): 20 dBm gives 10 and -20 dBm gives 0.1. The values are
+        /// relative to the voltage at 0 dBm, so no impedance is needed; it would cancel out in the
+        /// conversion back.
+        /// </summary>
+        protected void ConvertDbmToVoltage(double[] input, ArraySegmentEx<float> output)
+        {
+            for (int loopCount = 0; loopCount < input.Length; loopCount++)
+            {
+                output[loopCount] = (float)Math.Pow(10, input[loopCount] / 20);
+            }
+        }
+        /// <summary>
+        /// Float-to-float form, used for the previous sweep and for float traces.
+        /// </summary>
+        protected void ConvertDbmToVoltage(ArraySegmentEx<float> input, ArraySegmentEx<float> output)
+        {
+            for (int loopCount = 0; loopCount < input.Length; loopCount++)
+            {
+                output[loopCount] = (float)Math.Pow(10, input[loopCount] / 20);
+            }
+        }
+
+        /// <summary>
+        /// Relative voltage to dBm as 20·log10(x): 0.55 gives about -5.19 dBm. A 0 input gives
+        /// negative infinity.
+        /// </summary>
+        protected void ConvertVoltageToDBm(ArraySegmentEx<float> input, double[] output)
+        {
+            for (int loopCount = 0; loopCount < input.Length; loopCount++)
+            {
+                output[loopCount] = 20 * Math.Log10(input[loopCount]);
+            }
+        }
+        /// <summary>
+        /// Float form of the same conversion.
+        /// </summary>
+        protected void ConvertVoltageToDBm(ArraySegmentEx<float> input, ArraySegmentEx<float> output)
+        {
+            for (int loopCount = 0; loopCount < input.Length; loopCount++)
+            {
+                output[loopCount] = (float)20 * (float)Math.Log10(input[loopCount]);
+            }
+        }
+
+        /// <summary>
+        /// Puts dBm values on the given averaging scale. Any value other than Voltage or LogPower
+        /// is handled as Power.
+        /// </summary>
+        private void ConvertDbmToAverageScale(double[] input, ArraySegmentEx<float> output, AverageScaleSelection scale)
+        {
+            switch (scale)
+            {
+                case AverageScaleSelection.Voltage:
+                    ConvertDbmToVoltage(input, output);
+                    break;
+                case AverageScaleSelection.LogPower:
+                    // Already on the log scale, only narrowed to float.
+                    for (int loopCount = 0; loopCount < input.Length; loopCount++)
+                    {
+                        output[loopCount] = (float)input[loopCount];
+                    }
+                    break;
+                default:
+                    ConvertDbmToMilliWatt(input, output);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Float-to-float form, used for the previous sweep and for float traces.
+        /// </summary>
+        private void ConvertDbmToAverageScale(ArraySegmentEx<float> input, ArraySegmentEx<float> output, AverageScaleSelection scale)
+        {
+            switch (scale)
+            {
+                case AverageScaleSelection.Voltage:
+                    ConvertDbmToVoltage(input, output);
+                    break;
+                case AverageScaleSelection.LogPower:
+                    for (int loopCount = 0; loopCount < input.Length; loopCount++)
+                    {
+                        output[loopCount] = input[loopCount];
+                    }
+                    break;
+                default:
+                    ConvertDbmToMilliWatt(input, output);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes averaged values from the given scale back to dBm in a double[] trace; the scale
+        /// must be the one the values were converted with.
+        /// </summary>
+        private void ConvertAverageScaleToDBm(ArraySegmentEx<float> input, double[] output, AverageScaleSelection scale)
+        {
+            switch (scale)
+            {
+                case AverageScaleSelection.Voltage:
+                    ConvertVoltageToDBm(input, output);
+                    break;
+                case AverageScaleSelection.LogPower:
+                    for (int loopCount = 0; loopCount < input.Length; loopCount++)
+                    {
+                        output[loopCount] = input[loopCount];
+                    }
+                    break;
+                default:
+                    ConvertMilliWattToDBm(input, output);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Float form of the same conversion.
+        /// </summary>
+        private void ConvertAverageScaleToDBm(ArraySegmentEx<float> input, ArraySegmentEx<float> output, AverageScaleSelection scale)
+        {
+            switch (scale)
+            {
+                case AverageScaleSelection.Voltage:
+                    ConvertVoltageToDBm(input, output);
+                    break;
+                case AverageScaleSelection.LogPower:
+                    for (int loopCount = 0; loopCount < input.Length; loopCount++)
+                    {
+                        output[loopCount] = input[loopCount];
+                    }
+                    break;
+                default:
+                    ConvertMilliWattToDBm(input, output);
+                    break;
+            }
+        }
+
     } //FSPSweepEngine
 } //Agilent.SA.MAC
